The logo intro always runs to the end: about 359 updates, roughly six seconds at 60 updates per second, before the press start screen appears. Players who have seen it many times cannot skip it. A fresh press of Enter, Space, or the A or Start button on the first gamepad should end the intro at once and go on to the press start screen.

Update counts `Count` and `Time` on every call, and it moves `Frame` forward only once `Time` passes 150. The only way to reach `PressStartScreen` is the `Frame > 8` branch, which the comment places at update 359. The Input namespace is already imported, but no input is read anywhere, so nothing can cut the intro short.

I will read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` in Update and compare them with the states saved on the previous call. A skip counts only on the transition from up to down. If I checked only whether a key is down, a key held at launch would skip the intro, and the same held key might also fire on the press start screen. To get the skip, I OR a `skipRequested` flag into the existing `Frame > 8` condition rather than forcing `Frame` to 9. That way there is still one place that adds the next screen and calls `ExitScreen`, and `Frame` stays a valid index into `backgroundTexture` in case Draw runs once more during the transition. The check also requires `!otherScreenHasFocus`, so input meant for another screen is ignored.

On the first update the previous states are still at their struct defaults, with every key up. A key held at launch would then look like a fresh press. So the skip also requires `Time > 1`: the first call only records the input. The two saved states are new private fields, and no caller sees them. The comment above the exit branch has to say that a skip can come first. Scale and opacity are unchanged.

Two examples show the difference. If Enter is pressed at update 40, today nothing happens and the screen leaves at 359. With the change, update 40 adds `PressStartScreen` and exits, with `Frame` still 0. If Space is held from launch, update 1 records it, update 2 sees it already down, and the intro plays to update 359 as before. A test should check two things: with no input, the logo screen still reaches the press start screen only after the full frame sequence, and a single fresh press moves on at once.

@@ -26,6 +26,9 @@
 
         private int Count = 0, Frame = 0, Time = 0;
         private float Scale = .5f, Opacity = 0f;
+
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
 
         public LogoScreen()
         {
@@ -71,8 +74,21 @@
                     Count = 0;
                 }
             }
-            // Frame passes 8 after nine advances, at update 151 + 8×26 = 359.
-            if (Frame > 8)
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            // A fresh press of Enter, Space, A or Start skips the rest of the animation. The first
+            // update only records the input, so a key held at launch does not count.
+            bool skipRequested = Time > 1 && !otherScreenHasFocus &&
+                ((keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)) ||
+                 (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space)) ||
+                 (gamePadState.IsButtonDown(Buttons.A) && previousGamePadState.IsButtonUp(Buttons.A)) ||
+                 (gamePadState.IsButtonDown(Buttons.Start) && previousGamePadState.IsButtonUp(Buttons.Start)));
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
+            // Frame passes 8 after nine advances, at update 151 + 8×26 = 359, unless a skip
+            // request ends the animation earlier.
+            if (Frame > 8 || skipRequested)
             {
                 ScreenManager.AddScreen(new PressStartScreen(), null);
                 ExitScreen();
